On the event details page, the highlight box behind the All / Players / Staff RSVP filter is slid to its place only when a filter is tapped, and the distance is worked out from the box's width at that moment. If the box later changes size, for example when the device is rotated or the window is resized, the highlight stays at the old distance and no longer sits over the selected filter. The highlight should stay aligned with the selected filter whenever its size changes. That includes a change that happens while it is still sliding. Tapping a filter should keep working as it does today.

Today each filter handler slides `bgSelectionBox` with `TranslateTo` to an X offset computed from `bgSelectionBox.Width` and its left and right margins. The players handler uses one step of width plus both margins. The staff handler uses two such steps. The all handler and `ResetAttendeeStatates` use 0. `TranslateTo` leaves the box with a fixed `TranslationX`. Nothing ever computes that offset again after the tap.

That is the gap. The offset is a function of the box width, but it is evaluated only once. Take the example in the existing comments: width 100 and margins of 5. Players puts the box at 110 and staff puts it at 220. If the row is then laid out wider and the box becomes 150 wide, the players slot should start at 160 and the staff slot at 320. The box still sits at 110 or 220, so it straddles two filters. It only snaps back when the user taps a different filter or the view model resets the row to All. Tapping the same filter again does nothing, because each handler is guarded by its own `Is...Showing` flag. A rotation on this page therefore leaves a misdrawn highlight until the user picks another filter or the row is reset to All. The box width probably follows the row width through the XAML layout, so any width change of the page likely reaches it.

The page does not record which slot the box belongs to. The view model's three flags come close, but they are set only after the 300 ms slide has been awaited. During a slide they still describe the previous filter. If a resize happens mid-slide and I read the flags, I would send the box back to the old slot. So I keep a slot number on the page itself. It is set at the moment a filter is chosen, before the slide starts. Three named slot values sit next to it: all at 0, players at 1 and staff at 2. They match the order the existing offset formulas already imply.

With a slot number in hand, the offset becomes one expression: slot times (width plus left margin plus right margin). For slot 1 that is exactly the players formula. For slot 2, (2 × width) + (2 × left) + (2 × right) equals 2 × (width + left + right), so the staff result does not change. For slot 0 it is 0, as today. I move the three handlers onto that shared helper, so the tap path and the resize path cannot drift apart. Tapping players with width 100 and margins 5 still slides to 110, and staff still slides to 220. The comments that quote those numbers stay true.

To react to size changes, I subscribe to `SizeChanged` on `bgSelectionBox` in the constructor. I considered overriding the page's size allocation instead. But the thing the offset depends on is the box's own width, and a page-level hook could run before the box has its new width. The box's own event fires after its size is set, so the width I read is the one the slot has to match. The subscription is to a child of the page, so it lives and dies with the page and needs no unsubscribe.

In the handler, the box's `TranslationX` is set straight to the offset of the recorded slot. There is no animation: the user has not asked for a move, and the box should simply be where it belongs at the new size.

The awkward case is a resize during a slide. A running `TranslateTo` was started with a target computed from the old width. It keeps animating `TranslationX` towards that stale value and would overwrite whatever I set. So the handler first calls `CancelAnimations` on the box, then sets the translation. A cancelled `TranslateTo` should still complete its task, with a result saying it was cancelled. The `await` in the dispatched lambda then carries on, and the flags and `LoadRsvpsItems` still run as before. I want to check that on a device, but it is how the MAUI view animations are built.

Before the first layout the box has no real width, so the handler returns early when `Width` is not positive. The first real `SizeChanged` arrives with slot 0 still recorded, because the slot starts at the all slot. That sets `TranslationX` to 0, which is where the box already is, so the initial layout is unaffected.

`ResetAttendeeStatates` is called from the view model and puts the row back to All without a reload. It must also record the all slot. Otherwise a later resize would move the box back to whatever filter was chosen before the reset. I set the slot before the `Task.Run` that starts its slide and leave the rest of that method as it is. The slide is still not awaited, the flags still change at once, and no reload starts there. That method keeps its name and signature, since the view model calls it by name.

The three handlers keep their guard conditions, their colour changes, their flag order and their reload calls. The only additions in them are the slot assignment before `Dispatcher.Dispatch` and the helper call in place of the inline formula. `AllBtnClicked` stays public and virtual.

The slot constants, the slot property and the offset helper are protected, and the helper is virtual, in line with the page's other protected, overridable members. A subclass with a different filter row can then adjust the offset. None of this changes what the view model sees: `SwitchTab`, `ResetAttendeeStatates` and `ViewManager` behave as before.

A test should pin down several things. Select players with width 100 and margins 5, and the box ends at 110. Change the box width to 150, and `TranslationX` becomes 160 without any tap. Select staff, resize to 150 mid-slide, and the box ends at 320, not 220, while the staff flags are still set and the staff reload still happens. Finally, after `ResetAttendeeStatates`, a resize leaves the box at 0.

@@ -25,6 +25,16 @@
         protected EventDetailsViewModel ViewModel { get; set; }
         protected Dictionary<EventDetailsTab, Label> Tabs { get; set; }
 
+        // Slots of the RSVP filter row, counted from the start; the selection box sits over one
+        // of them.
+        protected const int AllFilterSlot = 0;
+        protected const int PlayersFilterSlot = 1;
+        protected const int StaffFilterSlot = 2;
+
+        // The slot the selection box is at or sliding towards. It is set when a filter is chosen,
+        // before the slide starts, so the box can be put back onto it when its size changes.
+        protected int SelectedFilterSlot { get; set; } = AllFilterSlot;
+
         public EventDetailsPage(EventDetailsViewModel viewModel)
         {
             InitializeComponent();
@@ -42,6 +52,10 @@
                 { EventDetailsTab.Details, detailsBtn },
                 { EventDetailsTab.Rsvps, rsvpsBtn }
             };
+
+            // The slot offsets depend on the box width, which changes when the page is rotated or
+            // resized; keep the box over the selected filter when that happens.
+            bgSelectionBox.SizeChanged += OnSelectionBoxSizeChanged;
         }
 
         protected override void OnAppearing()
@@ -82,12 +96,14 @@
                 playersBtn.TextColor = Colors.White;
                 staffBtn.TextColor = Colors.Black;
                 allBtn.TextColor = Colors.Black;
+                // Recorded before the slide, so a resize during it lands the box on this slot.
+                SelectedFilterSlot = PlayersFilterSlot;
                 // The flags and reload wait for the 300 ms slide to finish.
                 Dispatcher.Dispatch(async () =>
                 {
                     // The players slot is one box width plus both side margins from the start;
                     // with width 100 and margins of 5, it slides to 110.
-                    await bgSelectionBox.TranslateTo(bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right, 0, 300, Easing.Linear);
+                    await bgSelectionBox.TranslateTo(GetFilterSlotOffset(PlayersFilterSlot), 0, 300, Easing.Linear);
                     ViewModel.IsPlayersShowing = true;
                     ViewModel.IsStaffShowing = false;
                     ViewModel.IsAllShowing = false;
@@ -104,11 +120,12 @@
                 staffBtn.TextColor = Colors.White;
                 playersBtn.TextColor = Colors.Black;
                 allBtn.TextColor = Colors.Black;
+                SelectedFilterSlot = StaffFilterSlot;
                 Dispatcher.Dispatch(async () =>
                 {
                     // The staff slot is two such steps; with width 100 and margins of 5, it slides
                     // to 220.
-                    await bgSelectionBox.TranslateTo((2 * bgSelectionBox.Width) + (2 * bgSelectionBox.Margin.Left) + (2 * bgSelectionBox.Margin.Right), 0, 300, Easing.Linear);
+                    await bgSelectionBox.TranslateTo(GetFilterSlotOffset(StaffFilterSlot), 0, 300, Easing.Linear);
                     ViewModel.IsStaffShowing = true;
                     ViewModel.IsPlayersShowing = false;
                     ViewModel.IsAllShowing = false;
@@ -125,10 +142,11 @@
                 allBtn.TextColor = Colors.White;
                 playersBtn.TextColor = Colors.Black;
                 staffBtn.TextColor = Colors.Black;
+                SelectedFilterSlot = AllFilterSlot;
                 Dispatcher.Dispatch(async () =>
                 {
                     // The all slot sits at the start, offset 0.
-                    await bgSelectionBox.TranslateTo(0, 0, 300, Easing.Linear);
+                    await bgSelectionBox.TranslateTo(GetFilterSlotOffset(AllFilterSlot), 0, 300, Easing.Linear);
                     ViewModel.IsAllShowing = true;
                     ViewModel.IsPlayersShowing = false;
                     ViewModel.IsStaffShowing = false;
@@ -143,6 +161,8 @@
             allBtn.TextColor = Colors.White;
             playersBtn.TextColor = Colors.Black;
             staffBtn.TextColor = Colors.Black;
+            // The box belongs to the all slot from now on, also for any later resize.
+            SelectedFilterSlot = AllFilterSlot;
             // The slide is not awaited, so the flags below change at once, and no RSVP reload is
             // started here.
             Task.Run(async () =>
@@ -154,5 +174,25 @@
             ViewModel.IsStaffShowing = false;
         }
 
+        // Offset of a filter slot from the start of the row: one box width plus both side margins
+        // per slot, so with width 100 and margins of 5 the slots are at 0, 110 and 220.
+        protected virtual double GetFilterSlotOffset(int slot)
+        {
+            return slot * (bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right);
+        }
+
+        void OnSelectionBoxSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first layout the width is not known yet, so there is nothing to align.
+            if (bgSelectionBox.Width <= 0)
+                return;
+
+            // A slide that is still running would end at an offset worked out from the old width,
+            // so it is stopped and the box is set straight onto its slot. The stopped slide still
+            // completes its task, so the flags and reload waiting on it run as before.
+            bgSelectionBox.CancelAnimations();
+            bgSelectionBox.TranslationX = GetFilterSlotOffset(SelectedFilterSlot);
+        }
+
     }
 }
